In the LIN decode summary, the bit rate shares a row with the polarity, and the LIN standard shares one with the sample point. When the row is too narrow for both, the two texts are painted over each other and neither can be read. Texts sharing a row should never overlap. The left-hand value takes precedence, the right-hand one gives way, and any text that is cut, including source and threshold, should visibly say so. Rows with ample room should look as they do now.

The summary puts two texts into row 1 and two into row 2. Each pair is drawn with two independent DrawText calls that receive the same GetRowRectangle result, one with plain VerticalCenter and one with Right added. Neither call knows how wide the other text is. The comments say the right alignment is there so both fit, but alignment only pushes the texts apart as far as the row allows. Once the combined width exceeds the row, the glyphs land on top of each other in the same ForeColor. Row 0 holds a single text, so it cannot collide, but if it is too long it is simply clipped at the edge, and a clipped threshold can pass for a complete one.

Say row 1 starts at 0 and is 120 pixels wide, the bit rate measures 70 and "Negative" measures 60. Today the bit rate occupies 0 to 70 and the polarity 60 to 120, so ten pixels are painted twice. With the new code the polarity gets only the span from 70 to 120, and because it needs 60 it ends in an ellipsis. In a 200 pixel row the polarity sits at 140 to 200 today. Afterwards it is right-aligned in the span from 70 to 200, which puts it at 140 to 200 again, so a roomy row keeps its look.

One side has to yield, and I choose the right one. In row 1 the left text is a number with a unit, where losing the tail costs the most, while a shortened "Positive" or "Negative" is still recognisable from its first letters. In row 2 both texts are short, so a collision there is much less likely, and using the same rule keeps the two rows consistent. Splitting each row into fixed halves would be simpler, but it would cut a long bit rate even when the polarity leaves plenty of space. Shrinking the font would make this summary look different from one width to the next. Moving the polarity or the sample point to a row of its own would change the three-row layout, and I do not know that there is height for it.

The measuring and the two draws belong in one small private helper that takes the row rectangle and both texts, so rows 1 and 2 cannot drift apart. The strings themselves stay as they are: the same SIHelper call for the bit rate, the same polarity choice, the same standard labels with their fallback, and the same percent sign. Row 0 needs only the EndEllipsis flag, since it has no partner to make room for.

There are two boundary cases. If the left text is as wide as the row or wider, nothing remains for the right text, so it is left out and the left text itself ends in an ellipsis when it does not fit. Without that check the remaining rectangle would have zero or negative width. The other case is a near miss: MeasureText with its default flags includes a little padding around the text, so two texts that would only just avoid touching today may now see the right one shortened slightly early. I accept that, because the padding also serves as the gap between them.

DrawDecodeInfo keeps its signature, and a presenter that is not a LINDecodePrsnt still draws nothing. The header comment describes the layout and the method summary says when anything is drawn, so both should state the new rule, and the comment claiming that right alignment makes both fit has to go.

A test can draw into a bitmap at two widths. At a generous width the result should match the present rendering. At a width below the sum of the two measured texts, the columns covered by the bit rate should be identical whether the polarity is Positive or not, which fails today as soon as the two overlap. A third case, with a row narrower than the bit rate alone, should show no polarity at all. The row widths probably come from the base class, so how a test sets them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides the LIN decode view, which hands out the LIN settings and trigger controls and draws a
  * three-row summary of the current LIN decode settings. Row 0 holds source and threshold, row 1
- * the bit rate and polarity, and row 2 the LIN standard and sample point.
+ * the bit rate and polarity, and row 2 the LIN standard and sample point. In a narrow row the
+ * right-hand text gives way to the left-hand one, so the two never overlap.
  */
 using GarviMex.Controls.Common.Helper;
 using GarviMex.Core;
@@ -27,32 +28,46 @@
         public override SerialProtocolType ProtocolType => SerialProtocolType.LIN;
         /// <summary>
         /// Draws only when the presenter is a LINDecodePrsnt; any other presenter leaves the area
-        /// blank.
+        /// blank. A text that does not fit its share of the row ends in an ellipsis, and a
+        /// right-hand text is left out when the left-hand one takes up the whole row.
         /// </summary>
         public override void DrawDecodeInfo(Graphics graphics, Rectangle rectangle, IProtocolPrsnt prsnt, Color ForeColor, Font font)
         {
             if (prsnt is LINDecodePrsnt lin)
             {
                 TextRenderer.DrawText(graphics, $"{lin.Source}:{SIHelper.ValueChangeToSI(lin.Threshold, 2, lin.Unit, 1000, true)}",
-                    font, GetRowRectangle(0), ForeColor, TextFormatFlags.VerticalCenter);
-                TextRenderer.DrawText(graphics, $"{SIHelper.ValueChangeToSI(lin.CustomBPS, 2, "bps", 1000, true)}", font,
-                    GetRowRectangle(1), ForeColor, TextFormatFlags.VerticalCenter);
-                // Shares row 1 with the bit rate, right-aligned so both fit; any polarity other
-                // than Positive is shown as "Negative".
-                TextRenderer.DrawText(graphics, lin.Polarity == Polarity.Positive ? "Positive" : "Negative", font,
-                    GetRowRectangle(1), ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+                    font, GetRowRectangle(0), ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                // The polarity shares row 1 with the bit rate; any polarity other than Positive is
+                // shown as "Negative".
+                DrawPairedRow(graphics, GetRowRectangle(1),
+                    $"{SIHelper.ValueChangeToSI(lin.CustomBPS, 2, "bps", 1000, true)}",
+                    lin.Polarity == Polarity.Positive ? "Positive" : "Negative", ForeColor, font);
+                // The sample point shares row 2 with the standard label, with a percent sign appended.
                 // Any Standard value not listed falls back to the same label as _1_0.
-                TextRenderer.DrawText(graphics, lin.Standard switch
+                DrawPairedRow(graphics, GetRowRectangle(2), lin.Standard switch
                 {
                     Standard._1_0 => "LIN1.0",
                     Standard._2_0 => "LIN2.0",
                     Standard._1_0_and_2_0 => "Both",
                     _ => "LIN1.0",
-                }, font, GetRowRectangle(2), ForeColor, TextFormatFlags.VerticalCenter);
-                // Shares row 2 with the standard label, right-aligned, with a percent sign
-                // appended to the sample point.
-                TextRenderer.DrawText(graphics, $"{lin.SamplePoint}%", font,
-                    GetRowRectangle(2), ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+                }, $"{lin.SamplePoint}%", ForeColor, font);
+            }
+        }
+
+        /// <summary>
+        /// Draws two texts in one row without overlap: the left text takes the width it needs and
+        /// the right text is right-aligned in whatever remains.
+        /// </summary>
+        private static void DrawPairedRow(Graphics graphics, Rectangle row, string left, string right, Color ForeColor, Font font)
+        {
+            const TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+            TextRenderer.DrawText(graphics, left, font, row, ForeColor, flags);
+
+            int leftWidth = TextRenderer.MeasureText(graphics, left, font).Width;
+            if (leftWidth < row.Width)
+            {
+                Rectangle rest = new Rectangle(row.Left + leftWidth, row.Top, row.Width - leftWidth, row.Height);
+                TextRenderer.DrawText(graphics, right, font, rest, ForeColor, flags | TextFormatFlags.Right);
             }
         }
     }
